Changing MinValue or MaxValue on a numeric property leaves the current Value where it is, even when it is now outside the new range, until someone assigns Value again. Add an opt-in setting that immediately brings the current value back within the new limits.

Today the two validation rules added in the parameterless constructor only run when Value is assigned. The MinValue and MaxValue setters just call SetProperty on their backing fields. So with limits 0 and 10 and a Value of 8, setting MaxValue to 5 leaves Value at 8. The property then reports a value the editor would never let the user type, and Params shows a maximum smaller than the current value. When an application narrows a range at runtime, it has to remember to reassign Value itself.

I want this to be opt-in. The constructors set MinValue before MaxValue while Value is still default(T). If clamping were always on, a range like 5..10 would push Value through intermediate values during construction and raise change notifications before DefaultValue is set. A plain bool, ClampValueOnLimitChange, that defaults to false leaves construction and every existing subclass (byte through ulong, float and double) behaving exactly as now. Callers that want the live behaviour switch it on after construction.

When the flag is on, both limit setters call a private helper after storing the new limit. If Value is below _minValue it assigns _minValue, otherwise if it is above _maxValue it assigns _maxValue. Both cases go through the normal Value assignment, so the existing rules still have the final word. This matters for the odd case where min is above max: the rules then end on max, whereas a direct assignment below min would end on min. I compare with CompareTo, which the T : IComparable constraint already guarantees, so no per-type arithmetic is needed.

Examples with the flag on and limits 0..10: Value 8, then MaxValue = 5, gives Value 5. Value 2, then MinValue = 4, gives Value 4. With the flag off, both cases keep 8 and 2 as today. A test should pin both flag states. It should also show that a value already inside the new range is not reassigned.

@@ -31,17 +31,39 @@
         public T MinValue
         {
             get => _minValue;
-            set => SetProperty(ref _minValue, value);
+            set
+            {
+                SetProperty(ref _minValue, value);
+                ClampValueToLimits();
+            }
         }
         public T MaxValue
         {
             get => _maxValue;
-            set => SetProperty(ref _maxValue, value);
+            set
+            {
+                SetProperty(ref _maxValue, value);
+                ClampValueToLimits();
+            }
         }
         public T FontSize
         {
             get => _fontSize;
             set => SetProperty(ref _fontSize, value);
+        }
+        /// <summary>
+        /// When true, changing MinValue or MaxValue immediately moves the current Value back
+        /// inside the limits. Off by default, so construction and existing callers are unaffected.
+        /// </summary>
+        public bool ClampValueOnLimitChange { get; set; }
+        private void ClampValueToLimits()
+        {
+            if (!ClampValueOnLimitChange)
+                return;
+            if (Value.CompareTo(_minValue) < 0)
+                Value = _minValue;
+            else if (Value.CompareTo(_maxValue) > 0)
+                Value = _maxValue;
         }
         /// <summary>
         /// Read once for each closed generic type from T's public static MinValue and MaxValue
